The font size buttons are locked to a range of 7 to 20 that moves one point per click. Those three numbers are fixed in the code, so someone who needs much larger text for reading, or finer steps, cannot get them. The range and the step should become settings that are saved with the other preferences, with today's values as the defaults. Settings files written before this must still load without losing anything. A nonsensical step or reversed limits must not break the buttons.

FontSizeIncrease and FontSizeDecrease both parse DisplayFontSize as a decimal and move it by a literal 1. The increase caps the result at a literal 20 and the decrease floors it at a literal 7. For example, "10" becomes "11" on increase, "19.5" becomes 20.5 and is then capped to "20", and "7.5" on decrease becomes 6.5 and is then raised to "7". Nothing else in the class decides how large or small the display text may get. A reader who needs text above 20 points has no way to get it short of editing the code.

Every other display choice already lives in this class as a public field that XmlSerializer writes out. The natural home for the limits is three more public fields next to the others. I will call them MinDisplayFontSize, MaxDisplayFontSize and DisplayFontSizeStep, with defaults of 7, 20 and 1, so that anyone who never touches them sees exactly today's behaviour. I make them decimal rather than int because DisplayFontSize is already treated as a decimal and a half-point step is a reasonable wish. XmlSerializer handles decimal public fields with no extra attributes, so saving needs no further work.

Loading is where the real care is needed. LoadPreferencesFromXMLFile reads every node with SelectSingleNode(...).InnerText inside one try. A missing node gives a null, and InnerText then throws a NullReferenceException. The catch tests the message for "not set to an instance of an object" and deletes the whole settings file. If I read the new nodes the same way, every settings file saved before this change would lack them. On the next start each of those files would be thrown away and every user would fall back to defaults. That is far worse than the gap I am closing.

So the new nodes have to be optional. I add a small private static helper, ReadOptionalDecimal. It takes the document, the XPath and a fallback value. It returns the fallback when the node is absent or when its text does not parse. It checks for null before touching InnerText, so it can never set off the delete branch, and it catches only FormatException and OverflowException from the parse. I pass the field's current value as the fallback, which matches how the other settings behave: a setting that cannot be read keeps the value it already had.

I parse with CultureInfo.InvariantCulture and NumberStyles.Number instead of the bare Decimal.Parse that the font size methods use. XmlSerializer writes decimals through XmlConvert in invariant form, such as "0.5". On a machine whose culture uses a comma for decimals, a culture-sensitive parse would reject that and quietly drop a half-point step. The invariant parse reads back exactly what the serializer wrote. I trim the text first so stray whitespace in a hand-edited file does not count as a format error.

Next I have to decide where in the load to read them. The existing reads run in a fixed order, and the first failure stops the rest. If I put the optional reads at the end, a single bad enum early in the file would also leave the font limits unread, even though they have nothing to do with it. I read them straight after myXMLDoc.Load instead, before the required settings. Because the helper cannot throw for a missing or bad node, those three reads always finish once the document itself has loaded. The existing comment about the order of the required settings stays true for those settings. RestoreBackup goes through the same method, so a backup file gets the same lenient treatment for free.

I also have to consider what the font methods should do with odd stored values. A step of zero would make the buttons do nothing, and a negative step would make "increase" shrink the text. Neither can be what the user meant, so I treat a step of 0 or less as 1. A minimum above the maximum, for instance from hand-editing the file, would make the increase cap and the decrease floor fight each other. I swap the two limits in that case. I keep these corrections in a private helper, GetDisplayFontSizeLimits, which hands back effective values through out parameters. The stored fields keep whatever was set, so the file is never silently rewritten with numbers the user did not choose. The corrections apply only while the size is being changed.

I considered clamping the stored fields inside the load instead. That would mean a bad file gets "fixed" on the next save without anyone asking. It would also not protect against values assigned in code after loading. Working out the effective limits at the point of use covers both cases, and it keeps the helper the only place that holds the rules.

I keep the shape of both methods as they are. Increase still caps only at the top and decrease still floors only at the bottom. A size below the minimum that is increased simply grows by the step, as "5" grows to "6" today. The parse of DisplayFontSize still uses the current culture and still throws for text that is not a number. The result is still written back with num.ToString(). The only difference is that 1, 20 and 7 become the effective step, maximum and minimum.

Here are two examples under the new code. With the defaults, "19.5" increases to 20.5 and is capped to 20, giving "20", and "8" decreases to "7", both exactly as today. With MaxDisplayFontSize 28 and DisplayFontSizeStep 2, "19" increases to "21" where the present code gives "20", and "27" increases to 29 and is capped to "28". With MinDisplayFontSize 9 and a step of 2, "10" decreases to 8 and is then raised to "9".

One subtlety concerns decimal scale. Assigning the default 20 gives a decimal whose ToString is "20". If a file stored the maximum as "20.0", the parsed value keeps one decimal place, and a capped size would come out as "20.0". That is still a valid size string that Decimal.Parse reads back. Since the serializer itself writes "20" for the default, it only matters for hand-edited files, and I accept it.

The comments need some care. The header comment of the file says settings are read back node by node. I add a sentence saying the font size limits and step are optional nodes, read leniently so older files still load. The comments inside both font methods currently name 1, 20 and 7 as fixed values. I reword them to speak of the step, the maximum and the minimum, and I keep the worked examples but tie them to the defaults. The new fields get a summary that describes the fallback, the step correction and the swap, so a reader of the settings does not have to find the helper.

No caller has to change. The tests that call FontSizeDecrease and expect "7" still get "7", because the default minimum is 7 and 7m formats as "7". Code that sets DisplayFont, BackgroundColor or the compare-mode fields is untouched. The saved XML grows by three elements, and the XPath reads of any older copy of the program simply ignore them. The visit and search history files are not affected at all.

A test should pin down several things. A settings file without the three new nodes must load every other value and must not be deleted. A file whose nodes hold values such as a maximum of 28 and a step of 2 must change how increase and decrease behave, as in the examples above. A step of 0 or -1 must act as 1. A minimum of 12 with a maximum of 10 must clamp to the range 10 to 12. A node holding "abc" must leave the field at its previous value. A round trip through SaveChanges and a fresh Preferences must return the same decimals, including a fractional step such as 0.5.

@@ -7,7 +7,8 @@
  * settings file and the search history, or writes the current defaults to create the file.
  * SaveChanges writes the settings, then the visit history if it was loaded, then the search
  * history. History.Item and the visit and search history limits read back through Instance, so
- * they need the shared object.
+ * they need the shared object. The font size limits and step are optional nodes in the settings
+ * file; they are read leniently so files written before they existed still load.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,12 @@
 			{
 				// A file that can't be read or parsed keeps every setting at its current value.
 				myXMLDoc.Load(fileName);
+				// The font size limits are optional nodes, read before the required settings so a
+				// missing node or a failure further down does not stop them. An absent or
+				// unparsable node keeps the current value and never triggers the delete below.
+				MinDisplayFontSize = ReadOptionalDecimal(myXMLDoc, "//Preferences/MinDisplayFontSize", MinDisplayFontSize);
+				MaxDisplayFontSize = ReadOptionalDecimal(myXMLDoc, "//Preferences/MaxDisplayFontSize", MaxDisplayFontSize);
+				DisplayFontSizeStep = ReadOptionalDecimal(myXMLDoc, "//Preferences/DisplayFontSizeStep", DisplayFontSizeStep);
 				// Settings are assigned one at a time in this order. If a node is missing or its
 				// text will not parse, the exception stops the run: settings read before it keep
 				// their new values and later ones keep their old values. This enum is parsed
@@ -185,6 +192,31 @@
 			LoadPreferencesFromXMLFile(prefFile);
 		}
 		/// <summary>
+		/// Reads an optional decimal setting. XmlSerializer writes decimals in invariant form, so
+		/// they are parsed the same way. A missing node, or text that will not parse, gives back
+		/// the fallback.
+		/// </summary>
+		private static decimal ReadOptionalDecimal(System.Xml.XmlDocument doc, string xpath, decimal fallback)
+		{
+			System.Xml.XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				return fallback;
+			}
+			try
+			{
+				return Decimal.Parse(node.InnerText.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+		}
+		/// <summary>
 		/// saves the current data to the file specified
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -338,6 +370,16 @@
 		public int MySearchHistoryItemsToRemember = 10;
 		public int MaxSearchResults = 250; //Using the Bible Program in a Very Slow Environment?  Decrease this number to 100.
 		public bool ShowYellowHoverPopups = true;
+		/// <summary>
+		/// Limits and step used by FontSizeIncrease and FontSizeDecrease. They are optional in the
+		/// settings file: a file written before they existed, or one whose text will not parse,
+		/// leaves them at their current values. When the size is changed, a step of 0 or less
+		/// counts as 1 and a minimum above the maximum is swapped with it; the stored values stay
+		/// as set.
+		/// </summary>
+		public decimal MinDisplayFontSize = 7;
+		public decimal MaxDisplayFontSize = 20;
+		public decimal DisplayFontSizeStep = 1;
 
 		#endregion
 
@@ -862,26 +904,52 @@
 		}
 
 		#region FontSize Stuff
+		/// <summary>
+		/// Works out the limits and step the font size methods use. A step of 0 or less becomes 1,
+		/// and a minimum above the maximum is swapped with it. The stored fields are not changed.
+		/// </summary>
+		private void GetDisplayFontSizeLimits(out decimal min, out decimal max, out decimal step)
+		{
+			min = this.MinDisplayFontSize;
+			max = this.MaxDisplayFontSize;
+			step = this.DisplayFontSizeStep;
+			if (step <= 0)
+			{
+				step = 1;
+			}
+			if (min > max)
+			{
+				decimal swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 		public void FontSizeIncrease()
 		{
-			// The size is parsed as a decimal, raised by 1 and capped at 20. Example: "19.5"
-			// becomes 20.5 and then 20. Text that is not a number makes Decimal.Parse throw.
+			// The size is parsed as a decimal, raised by the step and capped at the maximum. With
+			// the defaults (step 1, maximum 20), "19.5" becomes 20.5 and then 20. Text that is not
+			// a number makes Decimal.Parse throw.
+			decimal min, max, step;
+			GetDisplayFontSizeLimits(out min, out max, out step);
 			Decimal num = Decimal.Parse(this.DisplayFontSize);
-			num += 1;
-			if (num > 20)
-			{
-				num = 20;
+			num += step;
+			if (num > max)
+			{
+				num = max;
 			}
 			this.DisplayFontSize = num.ToString();
 		}
 		public void FontSizeDecrease()
 		{
-			// Lowered by 1 with a floor of 7. Example: "7.5" becomes 6.5 and then 7.
+			// Lowered by the step with the minimum as a floor. With the defaults (step 1, minimum
+			// 7), "7.5" becomes 6.5 and then 7.
+			decimal min, max, step;
+			GetDisplayFontSizeLimits(out min, out max, out step);
 			Decimal num = Decimal.Parse(this.DisplayFontSize);
-			num -= 1;
-			if (num < 7)
-			{
-				num = 7;
+			num -= step;
+			if (num < min)
+			{
+				num = min;
 			}
 			this.DisplayFontSize = num.ToString();
 		}
